When the cloud save and the current game are each ahead in a different value, the conflict popup gives the player no hint. The "most progress" mark appears only when one save leads in both stars and dragon power, so a split result or a tie in one value leaves two plain headers and four numbers to compare by eye.

Make the leading star value and the leading dragon power value stand out on their own, in a colour designers can set. Equal values should look as they normally do, including when the popup is shown again. Header marks and texts stay as they are.

The popup exists so that a player can choose between two saves, and the help it gives with that choice is all or nothing. Both headers start as the plain CurrentGame and CloudSave texts, and the local one gains the CloudSave_SaveFound_MostProgress suffix only if localStarCount is greater than remoteStarCount and localDragonPowerCount is greater than remoteDragonPowerCount. The comment above that condition spells out the consequence: a split result marks neither save, and neither does any tie. Those are the cases where the choice is hardest, and they are the ones where the popup says least.

I don't want to loosen the header rule. Calling a save the most progressed when it trails in dragon power would be a false claim, and choosing a winner by weighing stars against dragon power would invent a game rule that nothing here supports. The comparison that can be made honestly is per value: which star count is higher, and which dragon power is higher. So I keep the header logic untouched and tint the leading label of each pair, which adds information without contradicting the mark.

For the tint I considered wrapping the text in NGUI colour codes, which would reset itself whenever the text is assigned. That works only if each label has encoding enabled, and it would mix markup into localized strings. Setting the label's color property depends on neither. The leading colour becomes a public field, m_color_leadingProgress, next to the label references, so it can be tuned in the inspector. It has a green default, so an existing prefab that has no stored value for it still gets a usable colour.

The price of using color is that it persists. HUD_Button_CloudSettings finds an existing Modal_CloudSaveVersionIncompatible in the scene and calls Show on it, so the same instance can probably be shown more than once with different data. If a label were only ever tinted, a value that led the first time would stay green when it trails the next time. I therefore remember the four labels' own colours once, before the first tint, and assign both labels of a pair on every refresh: the leading colour or the remembered one. The flag m_normalColorsRead matters, because reading the colours again on a later refresh would pick up a tint as if it were the normal colour. I keep four colours instead of one, since the cloud and local columns may be styled differently.

With the comment's own example, local 40 stars and 900 power against remote 35 and 1000, the present lines leave both headers plain and offer nothing more. With the new lines the headers are still plain, but the local star value and the cloud dragon power value take the leading colour while the other two keep theirs. With local 50 and 1200 against remote 35 and 1000, the local header carries its suffix as it does now, and both local values are tinted, so the two signals agree.

Ties fall out of using strict comparisons in both directions. At 40 stars each, neither 40 > 40 test holds, so both star labels get their normal colours back. If remote power is then 1000 against 900, only the cloud power label is tinted, and the header stays unmarked as before.

The signature of Show does not change, so its caller needs nothing new. One thing still has to be checked in the prefab: whether the open transition fades the individual labels instead of the whole panel. Assigning color also sets alpha, so a per-label fade could interfere with the remembered colours. I expect the transition acts on the panel or its transform, where this does not matter.

A test should pin down the split case, a tie in one value and a clear lead, checking label colours and header texts together. The most valuable one shows the same instance twice with the lead reversed, and then with equal values, and expects each label to return to exactly the colour it started with.

@@ -24,10 +24,24 @@
     public UILabel                      m_label_save_localHeader;
 
     /// <summary>
+    /// Color of a star or dragon power value that is ahead of the same value in the other save.
+    /// </summary>
+    public Color                        m_color_leadingProgress = new Color( 0.3f, 0.8f, 0.3f );
+
+    /// <summary>
     /// Fetched from the same object on the first Show; Hide before any Show would find it unset.
     /// </summary>
     private Component_NGUI_UITransition m_transitioner;
     private GGCloudSaveMismatch         mismatchData;
+
+    /// <summary>
+    /// The progress labels' own colors, read once before the first highlight is applied.
+    /// </summary>
+    private bool                        m_normalColorsRead;
+    private Color                       m_color_star_cloud;
+    private Color                       m_color_star_local;
+    private Color                       m_color_dragonPower_cloud;
+    private Color                       m_color_dragonPower_local;
 
     #region Public interface
 
@@ -91,6 +105,11 @@
         m_label_save_localHeader.text = I2.Loc.ScriptLocalization.Script.CurrentGame;
         m_label_save_cloudHeader.text = I2.Loc.ScriptLocalization.Script.CloudSave;
 
+        // Highlight the leading value of each pair, also when neither save leads in both.
+        ReadNormalColors();
+        HighlightLeadingValue( m_label_starProgress_cloud, m_color_star_cloud, remoteStarCount, m_label_starProgress_local, m_color_star_local, localStarCount );
+        HighlightLeadingValue( m_label_dragonPowerProgress_cloud, m_color_dragonPower_cloud, remoteDragonPowerCount, m_label_dragonPowerProgress_local, m_color_dragonPower_local, localDragonPowerCount );
+
         // A save is marked as most progressed only when it leads in both stars and dragon power.
         // Local 40 stars and 900 power against remote 35 and 1000 marks neither, and so does any
         // tie.
@@ -106,6 +125,33 @@
         m_label_remoteAppVersion.text = string.Format ("{0}", mismatchData.remoteMetadata.appVersion);
         // The local version comes from the running app, not from the local metadata.
         m_label_localAppVersion.text = string.Format ("{0}", GGApp.AppVersion);
+    }
+
+    /**
+     * \brief Remembers the progress labels' own colors. Later calls do nothing, since the labels
+     * may be highlighted by then.
+     */
+    void ReadNormalColors()
+    {
+        if( m_normalColorsRead )
+        {
+            return;
+        }
+
+        m_color_star_cloud = m_label_starProgress_cloud.color;
+        m_color_star_local = m_label_starProgress_local.color;
+        m_color_dragonPower_cloud = m_label_dragonPowerProgress_cloud.color;
+        m_color_dragonPower_local = m_label_dragonPowerProgress_local.color;
+        m_normalColorsRead = true;
+    }
+
+    /**
+     * \brief Colors the label with the higher value; the other one, or both on a tie, gets its normal color.
+     */
+    void HighlightLeadingValue( UILabel cloudLabel, Color cloudColor, int cloudValue, UILabel localLabel, Color localColor, int localValue )
+    {
+        cloudLabel.color = (cloudValue > localValue) ? m_color_leadingProgress : cloudColor;
+        localLabel.color = (localValue > cloudValue) ? m_color_leadingProgress : localColor;
     }
 
     #endregion
